When a saved settings file has a KeyPresses object, that object replaces the default bindings entirely. Any binding the file lacks is simply absent after loading, for example in a file written before a binding existed. Today each caller has to notice that and fetch the default itself. Nothing can restore the missing bindings, or return all bindings to their defaults, in one step. Each binding's default is also kept in two separate lists that must be edited together. Add a way to fill in missing bindings and a way to reset all of them, keep one authoritative list of defaults, and keep GetDefaultKey's results unchanged.

Today the key binding defaults live in two places. _setDefaults builds KeyPresses with ten explicit Add calls, one per binding name. Each call asks GetDefaultKey for the value, and GetDefaultKey is a switch over the same ten names that falls back to 30064771153 for anything else. The doc comment on _setDefaults admits the weakness: a new binding name has to be added both to the Add list and to the switch. If someone adds it to the list and forgets the switch, the binding silently gets the fallback value.

The second gap is in loading. System.Text.Json runs the parameterless constructor, so every property starts at its default. It then replaces KeyPresses wholesale with whatever dictionary the file holds. The property's own comment says names missing from that file stay missing after loading. A settings file saved before, say, IncrementBoxel existed therefore comes back without that binding. Every consumer has to remember to call GetDefaultKey for names it cannot find. The class knows the complete set of bindings, yet it gives no way to put them back, and no way to return every binding to its default.

So I want three things. There should be a single ordered table of binding names and default values. There should be a public method that adds defaults only for known bindings missing from KeyPresses. And there should be a public method that replaces KeyPresses with a fresh dictionary of all defaults. GetDefaultKey keeps its signature and its exact results, because other code calls it directly. A test builds a key handler from GetDefaultKey("SystemIncrement"), and that must still give 8589934813.

For the table I use a private static readonly array of (string Name, long Key) tuples, plus a private const for the 30064771153 fallback. An array keeps the order in which the bindings are written into KeyPresses. That order is what decides how they appear in a saved file, and building the defaults from the table preserves the current order exactly: SystemIncrement first, IncrementBoxel last. I considered a Dictionary<string, long> as the table itself, since lookups would read naturally. But relying on a dictionary's enumeration order to build another dictionary is fragile, and ten entries make a linear scan trivially cheap. The tuple array also needs no new import, because C# tuple syntax needs no using directive.

GetDefaultKey becomes a loop over the table. It returns the matching entry's Key, or the fallback constant if nothing matches. String equality with == in C# is ordinal and case-sensitive, exactly like the switch, so "systemincrement" in lower case still returns 30064771153. A null argument also behaves the same: the switch matched no case for null, and comparing each table name with null is false, so both give the fallback. I update the doc comment to speak of a table entry rather than a switch case and of the fallback value rather than the initial value.

_setDefaults now assigns KeyPresses from a private static helper. The helper creates a new Dictionary and adds each table entry in order. The Add semantics stay intentional: a duplicate name in the table still throws, which is the same guarantee the old comment described for the Add list. That comment moves to the helper and now speaks of the table. Each call still creates a new dictionary, so instances never share one, as before. The static field is initialised before any instance constructor runs, so calling the helper from the constructor path is safe.

The restore method walks the table. For each name KeyPresses does not contain, it adds the default, and it returns how many bindings it added. It never overwrites an existing value, because a user's customised binding must survive. It also leaves unknown names alone: if a file carries a binding this build does not recognise, discarding it is not the restore method's business. Returning the count is useful to a caller that wants to know whether the configuration changed and should be saved again.

One edge case is a file containing "KeyPresses": null. The deserialiser would then set the property to null, and iterating ContainsKey on it would throw. Restoring missing bindings into nothing is meaningless, so the method starts a new dictionary in that case and then fills every entry. This is part of what "restore missing bindings" means rather than a general guard, since every binding is missing when there is no dictionary at all.

The reset method simply assigns a fresh dictionary from the same helper. That drops every customised value and every unrecognised name. The result is exactly what a newly constructed Config holds, which is the natural meaning of resetting to defaults.

Take a concrete case. Suppose a loaded file's KeyPresses holds only "SystemIncrement": 1234. With the present lines, KeyPresses after loading has exactly one entry. Looking up "CycleDisplay" fails, and the caller must know to ask GetDefaultKey, which returns 12884902075. With the new lines, calling the restore method leaves SystemIncrement at 1234 and adds the other nine bindings, including CycleDisplay at 12884902075 and IncrementBoxel at 8589934668. It returns 9. Calling it a second time returns 0 and changes nothing. If the file instead had "systemincrement": 1234 in lower case, restore adds "SystemIncrement" at 8589934813 as well, because the comparison is case-sensitive. The stray lower-case entry stays where it is. The restored entries are appended after whatever the file supplied, so their position in a later save differs from a fresh default. That is harmless because they are looked up by name.

I deliberately do not hook the restore into deserialisation automatically. Where and when the configuration is loaded and saved is the caller's decision. Silently changing what a loaded object contains would alter behaviour for code that probably inspects KeyPresses right after loading. The stored format does not change either. The new members are a static field, a constant and methods, none of which System.Text.Json serialises, because it writes only public instance properties. Saved files keep exactly the same keys.

Several comments become false and need mending. The header mentions how GetDefaultKey supplies defaults, and it gains a sentence about restoring absent bindings. The KeyPresses property comment says names missing from a file are missing after loading. That is still true, but it should now say they stay missing until the restore method adds them back, and it should point to the reset method. The _setDefaults comment about two lists must say that the table is now the only place a new binding is added.

Nothing else in the class moves. Every other default, the order of assignments in _setDefaults, EDJPVersion and all property names stay as they are. The existing uses of DisplayMonitor, MessageTTL, AlwaysShowOverlay and the boxel defaults are untouched.

A test should pin down several things. GetDefaultKey must return the same ten values as before, and 30064771153 for an unknown name, a lower-case name and null. A new Config's KeyPresses must contain exactly the ten names, in table order, with those values. Restore on a dictionary holding one customised entry must keep that value, add nine and return 9, and a second call must return 0. Restore with KeyPresses set to null must yield ten entries and return 10. Reset after customising and adding a foreign name must produce a dictionary equal to a fresh Config's.

@@ -4,7 +4,8 @@
  * properties it contains and every other property keeps its default. Properties without a
  * JsonPropertyName attribute are written under their C# names. The static GetDefaultKey supplies
  * the default for each named key binding, both while the defaults are built and for any name that
- * is absent from KeyPresses.
+ * is absent from KeyPresses. RestoreMissingKeyPresses puts absent bindings back at their defaults
+ * and ResetKeyPresses returns every binding to its default.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,6 +31,30 @@
             /// </summary>
             private string _version;
 
+            /// <summary>
+            /// Every named key binding with its built-in default, in the order the bindings are
+            /// written to KeyPresses. This is the single list that _setDefaults, GetDefaultKey and
+            /// the KeyPresses restore and reset methods read, so a new binding is added here only.
+            /// </summary>
+            private static readonly (string Name, long Key)[] _defaultKeyPresses =
+            {
+                ("SystemIncrement", 8589934813),
+                ("SystemDecrement", 8589934811),
+                ("CycleDisplay", 12884902075),
+                ("EnhanceNextImage", 8589934814),
+                ("InternalPaste", 8589934663),
+                ("SystemCopy", 8589934671),
+                ("SystemClipboardCopy", 12884901967),
+                ("SystemClipboardDecrement", 12884902107),
+                ("SystemClipboardIncrement", 12884902109),
+                ("IncrementBoxel", 8589934668)
+            };
+
+            /// <summary>
+            /// Returned by GetDefaultKey for a name that is not in _defaultKeyPresses.
+            /// </summary>
+            private const long _fallbackKey = 30064771153;
+
         //
         // PUBLIC PROPERTIES serialised to JSON
         //
@@ -114,7 +139,9 @@
             /// <summary>
             /// Maps binding names to key values. A KeyPresses object in a loaded file replaces the
             /// default dictionary entirely, so names missing from that file are missing after
-            /// loading, and GetDefaultKey can supply their defaults.
+            /// loading until RestoreMissingKeyPresses adds their defaults back. GetDefaultKey
+            /// supplies the default for any single name, and ResetKeyPresses returns every
+            /// binding to its default.
             /// </summary>
             [JsonPropertyName("KeyPresses")]
             public Dictionary<string, long> KeyPresses
@@ -242,8 +269,8 @@
             }
 
             /// <summary>
-            /// Assigns every default in one place. A new binding name has to be added both to the
-            /// KeyPresses list below and to GetDefaultKey's switch, or it gets the fallback value.
+            /// Assigns every default in one place. Key binding defaults come from
+            /// _defaultKeyPresses, so a new binding name is added to that table only.
             /// </summary>
             private void _setDefaults()
             {
@@ -319,20 +346,61 @@
 
                 AlwaysShowOverlay = false;
 
-                // A new dictionary per instance. Add throws on a repeated name, so each binding
-                // name may appear only once below.
-                KeyPresses = new Dictionary<string, long>();
-                KeyPresses.Add("SystemIncrement", GetDefaultKey("SystemIncrement"));
-                KeyPresses.Add("SystemDecrement", GetDefaultKey("SystemDecrement"));
-                KeyPresses.Add("CycleDisplay", GetDefaultKey("CycleDisplay"));
-                KeyPresses.Add("EnhanceNextImage", GetDefaultKey("EnhanceNextImage"));
-                KeyPresses.Add("InternalPaste", GetDefaultKey("InternalPaste"));
-                KeyPresses.Add("SystemCopy", GetDefaultKey("SystemCopy"));
-                KeyPresses.Add("SystemClipboardCopy", GetDefaultKey("SystemClipboardCopy"));
-                KeyPresses.Add("SystemClipboardDecrement", GetDefaultKey("SystemClipboardDecrement"));
-                KeyPresses.Add("SystemClipboardIncrement", GetDefaultKey("SystemClipboardIncrement"));
-                KeyPresses.Add("IncrementBoxel", GetDefaultKey("IncrementBoxel"));
-
+                // A new dictionary per instance, filled in the order of _defaultKeyPresses.
+                KeyPresses = _buildDefaultKeyPresses();
+
+            }
+
+            /// <summary>
+            /// Builds a new dictionary holding every binding in _defaultKeyPresses at its default.
+            /// Add throws on a repeated name, so each binding name may appear only once in the
+            /// table.
+            /// </summary>
+            private static Dictionary<string, long> _buildDefaultKeyPresses()
+            {
+                Dictionary<string, long> defaults = new Dictionary<string, long>();
+                foreach ((string Name, long Key) binding in _defaultKeyPresses)
+                {
+                    defaults.Add(binding.Name, binding.Key);
+                }
+
+                return defaults;
+            }
+
+            /// <summary>
+            /// Adds the default for every known binding name that KeyPresses lacks, for example
+            /// after loading a file saved before that binding existed. Bindings already present
+            /// keep their values, and names not in the built-in list are left alone. A null
+            /// KeyPresses is replaced by a new dictionary. Returns how many bindings were added.
+            /// </summary>
+            public int RestoreMissingKeyPresses()
+            {
+                int restored = 0;
+
+                if (KeyPresses == null)
+                {
+                    KeyPresses = new Dictionary<string, long>();
+                }
+
+                foreach ((string Name, long Key) binding in _defaultKeyPresses)
+                {
+                    if (!KeyPresses.ContainsKey(binding.Name))
+                    {
+                        KeyPresses.Add(binding.Name, binding.Key);
+                        restored++;
+                    }
+                }
+
+                return restored;
+            }
+
+            /// <summary>
+            /// Replaces KeyPresses with a new dictionary holding every known binding at its
+            /// default, discarding any customised values and any names not in the built-in list.
+            /// </summary>
+            public void ResetKeyPresses()
+            {
+                KeyPresses = _buildDefaultKeyPresses();
             }
 
             /// <summary>
@@ -346,48 +414,22 @@
 
             /// <summary>
             /// Returns the built-in default for a binding name by exact, case-sensitive match. A
-            /// name that is not listed, such as "systemincrement" in lower case, matches no case
-            /// and returns the initial value.
+            /// name that is not listed, such as "systemincrement" in lower case, matches no entry
+            /// and returns the fallback value.
             /// </summary>
             public static long GetDefaultKey(string theKey)
             {
-                // Fallback for unrecognised names; each case below overwrites it.
-                long lfDefaultKey = 30064771153;
-                switch (theKey)
+                // Exact, case-sensitive comparison against each name in the table; an
+                // unrecognised name falls through to the fallback.
+                foreach ((string Name, long Key) binding in _defaultKeyPresses)
                 {
-                    case "SystemIncrement":
-                        lfDefaultKey = 8589934813;
-                        break;
-                    case "SystemDecrement":
-                        lfDefaultKey = 8589934811;
-                        break;
-                    case "CycleDisplay":
-                        lfDefaultKey = 12884902075;
-                        break;
-                    case "EnhanceNextImage":
-                        lfDefaultKey = 8589934814;
-                        break;
-                    case "InternalPaste":
-                        lfDefaultKey = 8589934663;
-                        break;
-                    case "SystemCopy":
-                        lfDefaultKey = 8589934671;
-                        break;
-                    case "SystemClipboardCopy":
-                        lfDefaultKey = 12884901967;
-                        break;
-                    case "SystemClipboardDecrement":
-                        lfDefaultKey = 12884902107;
-                        break;
-                    case "SystemClipboardIncrement":
-                        lfDefaultKey = 12884902109;
-                        break;
-                    case "IncrementBoxel":
-                        lfDefaultKey = 8589934668;
-                        break;
+                    if (binding.Name == theKey)
+                    {
+                        return binding.Key;
+                    }
                 }
 
-                return lfDefaultKey;
+                return _fallbackKey;
             }
 
     }
